Special offers read a "start" time from the server, but nothing uses it. An offer scheduled to begin next week passes the availability check today and appears in the bank early. The UI also has no way to show a "starts in…" countdown, to tell an upcoming offer from a running or finished one, or to learn when a scheduled offer has just opened so the bank can refresh.

Offers should stay hidden until their start time. The offer should expose its time until start, its place in the start–end window, and a one-shot signal when it opens.

Today `InitByJSON` parses "start" the same way it parses "end": a millisecond string, divided by 1000 and stored in `StartTime`. After that, nothing reads `StartTime`. `IsAvailableOnLocation` checks location flags, level, wasted money, days without purchase, the prerequisite offer and `Expired`. The beginning of the window is never considered, so a server-side schedule with a future "start" has no effect on the client.

The end of the window is handled with some care. `RecalculateExpired` treats an offer as expired once `EndTime` is now or past, and only when `EndTime` is positive. `CheckExpiredNow` reports the transition exactly once. `IsTimedOffer` and `GetSecondsLeft` give the UI enough to draw a countdown. I want the start of the window to get the same treatment.

Take an offer with "start" = "1000100000" and "end" = "1000500000", which gives `StartTime` 1000100 and `EndTime` 1000500, and a current time of 1000000. Today, if the other checks pass, `IsAvailableOnLocation` returns true, because `Expired` is false (the end is in the future). The offer shows up 100 seconds early. `GetSecondsLeft` returns 500, which counts time the offer should not even be visible for. With the change, the availability check fails because the start has not arrived. Seconds until start is 100, the phase is Upcoming and progress is 0. At a current time of 1000300 the offer is available, the phase is Active, seconds until start is 0, `GetSecondsLeft` is 200 and progress is 200/400 = 0.5.

The first design question is whether availability should use a stored flag or the live clock. `Expired` is stored and only refreshed at load and through `CheckExpiredNow`, so a stale value is possible there. The UI probably polls `CheckExpiredNow` while an offer element is on screen. Nothing polls for starts, though, and an offer that is not yet started is by definition not on screen. If availability read a stored `Started` flag, an offer loaded before its start would stay hidden until something happened to call the refresh. That is exactly the caller that does not exist. So `IsAvailableOnLocation` compares `StartTime` against `DateTimeUtils.GetCurrentTime(true)` directly through a `HasStarted` method. I place that check just before the `Expired` check, keeping the time-window tests together.

I still want a one-shot signal, so a screen that lists upcoming offers can rebuild when one opens. For that I add a `Started` property next to `Expired`, set at load by a `RecalculateStarted` helper next to `RecalculateExpired`, and a `CheckStartedNow` that mirrors `CheckExpiredNow` line for line. It returns true only on the call where `Started` flips from false to true. An offer that has already started at load begins with `Started` true and is never reported, just as an offer already past its end begins expired and `CheckExpiredNow` never reports it. `Started` means "last observed", like `Expired`, and I say so in a comment. Availability never depends on it, so the two cannot disagree in a way the player sees.

An offer without a usable start has to keep working exactly as now. `StartTime` stays 0 when "start" is absent or fails `long.TryParse`, because the assignment sits inside the success branch. `HasStartTime` is `StartTime > 0`, and `HasStarted` is true whenever there is no start time. Every existing offer without "start" therefore passes the new check and reports `Started` true from load. This matches how `EndTime` 0 means "never expires" in `RecalculateExpired` and "not timed" in `IsTimedOffer`.

For the boundary I count the start as reached when `StartTime <= now`. The end is reached when `EndTime` is not greater than now. So at the exact second where start equals now the offer is active, and at the exact second where end equals now it is expired. That gives a half-open window, start inclusive and end exclusive, which is the usual convention and avoids overlap between back-to-back offers that share a boundary second.

For the countdown, `GetSecondsLeft` deliberately goes negative after the end, and a comment says so. For the time until start I clamp at zero with `Math.Max`, since `System` is already imported. A negative "starts in" value has no meaning, and the UI would only have to clamp it anyway. Offers without a start return 0 as well. The doc comment states this difference from `GetSecondsLeft` so nobody assumes the two behave alike.

The phase method gives the UI one call instead of three, so it does not have to combine `HasStarted`, `Expired` and `IsTimedOffer` itself. It reads the clock once and checks the start first, then the end, using the same "not greater than now" rule as `RecalculateExpired`. It uses the live clock rather than `Expired`, so it can briefly say Ended while `Expired` is still false, until `CheckExpiredNow` runs. That is acceptable, because the phase describes the clock and `Expired` describes what has been observed. I nest the enum inside `SpecialOffer` so nothing at namespace level is added and no other type name can collide.

Window progress is for timer bars. It is only meaningful when both ends exist and the end lies after the start. Otherwise it returns 0, which also keeps the division safe from a zero or negative denominator. I clamp with `Mathf.Clamp01` from UnityEngine, which the file already imports, so values before the start read 0 and values after the end read 1. The division is done in float after casting the elapsed seconds, so it does not truncate to 0 the way integer division would.

A server could send an inconsistent window where end is not after start. I do not reject such offers, because parsing has never validated the pair, and refusing them would change which offers load. The behaviour follows naturally: before the start the offer is Upcoming and hidden, and after the start the end is already past, so it is Ended. It is never shown, and progress stays 0. Loading an offer whose end is past but whose start is still ahead gives `Expired` true and `Started` false, which is harmless because `Expired` alone blocks availability.

Some other code may need checking. `CombinedSpecialOffer` overrides `IsAvailableOnLocation`. If it calls the base method, it inherits the start check automatically. If it reimplements the checks, a group offer will still ignore its start, and that has to be checked separately. `GetStoreSpecialOffersByLocation` in the controller probably goes through `IsAvailableOnLocation`, so the bank list should pick this up without further work. Nothing existing is renamed, `GetSecondsLeft`, `IsTimedOffer` and `Expired` keep their meaning, and the JSON fields read are unchanged, so nothing on the server side moves. I also extend the load-time comment in `InitByJSON` to mention the new initial state, since that comment currently only talks about expiry.

A test should pin down several cases. An offer without "start" is available and reports `Started` true with no transition. An offer with a future start is unavailable, reports the expected seconds until start, and phase Upcoming. At exactly `StartTime` it is available and Active. `CheckStartedNow` returns true once when the clock passes the start and false on every later call. An offer loaded after its start never reports a transition. Progress is 0 without an end, 0.5 at the midpoint, 0 before the start and 1 after the end. When "end" equals "start", the offer is never available and its phase goes straight from Upcoming to Ended.

@@ -33,6 +33,19 @@
 	public int StartTime { get; private set; }
 	public int EndTime { get; private set; }
 	public bool Expired { get; private set; }
+	// Whether the start of the window had been reached the last time it was checked. Like Expired,
+	// it is only refreshed at load and by CheckStartedNow.
+	public bool Started { get; private set; }
+
+	/// <summary>
+	/// Where the current time falls relative to the offer's start and end.
+	/// </summary>
+	public enum WindowPhase
+	{
+		Upcoming,
+		Active,
+		Ended
+	}
 
 	/// <summary>
 	/// The subclass is chosen by the "type" field. Any other currency type returns null, and
@@ -112,6 +125,12 @@
             return false;
 		}
 		if (!CheckPurchasedOffer())
+		{
+            return false;
+		}
+		// Offers with a start time in the future stay hidden until it arrives. This uses the
+		// current time rather than Started, so no polling is needed for the offer to appear.
+		if (!HasStarted())
 		{
             return false;
 		}
@@ -135,6 +154,65 @@
         return EndTime - DateTimeUtils.GetCurrentTime(true);
 	}
 
+	public bool HasStartTime()
+	{
+		// StartTime stays 0 when "start" is absent or unparsable, so such offers start at once.
+		return StartTime > 0;
+	}
+
+	public bool HasStarted()
+	{
+		return !HasStartTime() || StartTime <= DateTimeUtils.GetCurrentTime(true);
+	}
+
+	/// <summary>
+	/// Seconds until the window opens. Unlike GetSecondsLeft this never goes negative, and it is
+	/// 0 for offers without a start time or already started.
+	/// </summary>
+	public int GetSecondsUntilStart()
+	{
+		if (!HasStartTime())
+		{
+			return 0;
+		}
+
+		return Math.Max(0, StartTime - DateTimeUtils.GetCurrentTime(true));
+	}
+
+	public WindowPhase GetWindowPhase()
+	{
+		int now = DateTimeUtils.GetCurrentTime(true);
+
+		if (HasStartTime() && StartTime > now)
+		{
+			return WindowPhase.Upcoming;
+		}
+
+		// Same rule as RecalculateExpired: the end is reached when it is now or past.
+		if (IsTimedOffer() && !(EndTime > now))
+		{
+			return WindowPhase.Ended;
+		}
+
+		return WindowPhase.Active;
+	}
+
+	/// <summary>
+	/// Share of the window that has elapsed, from 0 to 1. It is 0 unless the offer has both a
+	/// start and an end and the end lies after the start.
+	/// </summary>
+	public float GetWindowProgress()
+	{
+		if (!HasStartTime() || EndTime <= StartTime)
+		{
+			return 0f;
+		}
+
+		int elapsed = DateTimeUtils.GetCurrentTime(true) - StartTime;
+
+		return Mathf.Clamp01((float)elapsed / (EndTime - StartTime));
+	}
+
 	/// <summary>
 	/// Returns true only on the call where the offer first turns expired, so each expiry is
 	/// reported once.
@@ -147,6 +225,21 @@
 		{
 			RecalculateExpired();
 			return Expired;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only on the call where the offer is first seen to have started, so each
+	/// opening is reported once. Offers already started at load are never reported.
+	/// </summary>
+	public bool CheckStartedNow()
+	{
+		if (!Started)
+		{
+			RecalculateStarted();
+			return Started;
 		}
 
 		return false;
@@ -231,6 +324,12 @@
 		Expired = EndTime > 0 && !(EndTime > DateTimeUtils.GetCurrentTime(true));
    }
 
+   private void RecalculateStarted()
+   {
+		// Offers with StartTime 0 count as started from the moment they load.
+		Started = HasStarted();
+   }
+
 
 	protected virtual void InitByJSON(JSONNode json)
 	{
@@ -275,8 +374,10 @@
 			EndTime = (int)(end / 1000);
 		}
 
-		// Evaluated at load, so an offer already past its end starts out expired.
+		// Evaluated at load, so an offer already past its end starts out expired, and one already
+		// past its start (or without a start) starts out started.
 		RecalculateExpired();
+		RecalculateStarted();
 	}
 
 	public abstract void Use();
